The required-field rule node and the boolean-property rule node each spell out the same route, double cast included, from the model Root to the default error message templates. A change to that route has to be made twice, and one copy can easily be missed. Have the route written once and used by both nodes, with the same templates and the same exceptions as today.

Both rule nodes have a private DefaultTemplates property, and the two bodies are identical. Each casts Root to IModelApplicationValidation, reads Validation.ErrorMessageTemplates and casts the result to IModelValidationdDefaultErrorMessageTemplatesExtender. The comment on the second property even admits it is the same lookup, and that only the template group read from it later differs. So the knowledge of where the templates live, and of what the two casts demand, sits in two places that nothing keeps in step.

I want one small internal static class, DefaultMessageTemplates, with a FromRoot method that holds the walk and both casts. A common base class for the two nodes would also remove the repetition, but it would change the inheritance of public model classes for the sake of one expression, and these are partial classes, so any other part that names its base would have to follow. Having one rule node borrow a static method from the other would be shorter still, yet it would tie the boolean rule to the required-field rule for no reason of its own. A neutral helper avoids both. I keep the private property in each class, because the calculators read through it and its name and type can stay exactly as they are.

FromRoot takes the root as an IModelNode, and each property passes its own Root. That keeps the helper ignorant of which rule is asking. Nothing is stored: the property comment promises a fresh lookup on every read so that it follows the current Root, and a getter that calls a static method with Root as its argument still does that. A cached field would break the promise.

Take a node whose Root implements IModelApplicationValidation and whose templates node implements the extender interface. Today the getter returns that templates node, and through FromRoot it returns the same object. Take a Root that is some other kind of node: today the first cast throws InvalidCastException, and the same cast inside the helper throws it too. A null Root passes the cast and then fails with a null reference on Validation, before and after alike. The only difference is one more frame in the stack trace.

The comments need some care. The remark about the two casts belongs beside the casts, so it moves to FromRoot, while the remark about repeated lookup stays on the first property, where it is still true. The header says each property walks from Root to the shared node itself, so it should now name the helper that does the walking. A test worth having builds one node of each kind under the same root and checks that each returns the default text from its own template group, then checks that a root without the validation interface still gives InvalidCastException for both.

@@ -1,8 +1,9 @@
 /*
  * Defines two validation-rule nodes of the application model: one for required-field rules and one
  * for rules checked through a boolean property. Each class has a static factory that wraps its
- * constructor. Each also has a private DefaultTemplates property that walks from the model Root to
- * the shared Validation.ErrorMessageTemplates node. The instance calculators read one default
+ * constructor. Each also has a private DefaultTemplates property that gets the shared
+ * Validation.ErrorMessageTemplates node from DefaultMessageTemplates, which walks to it from the
+ * model Root. The instance calculators read one default
  * message template from that shared node, casting the rule's template group to the interface that
  * declares the wanted member. Name comes from RuleBasePropertiesLogic instead. Each static
  * calculator takes a plain ModelNode, casts it to its own class and returns the instance result as
@@ -15,6 +16,21 @@
 
 namespace ModuleAdaptor.Controller {
 
+    /// <summary>
+    /// Holds the one route from the model root to the default error message templates, shared by the
+    /// rule nodes below.
+    /// </summary>
+    internal static class DefaultMessageTemplates {
+
+        /// <summary>
+        /// Either cast throws InvalidCastException if root is not an IModelApplicationValidation or
+        /// the templates node does not implement the extender interface.
+        /// </summary>
+        public static IModelValidationdDefaultErrorMessageTemplatesExtender FromRoot(IModelNode root) {
+            return (IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)root).Validation.ErrorMessageTemplates;
+        }
+    }
+
     public partial class ModelRuleRequiredField : ModelNode, IModelRuleRequiredField, IModelRuleBase, IRuleRequiredFieldProperties, IRulePropertyValueProperties, IRuleCollectionPropertyProperties, IRuleBaseProperties, IModelNode {
 
         /// <summary>
@@ -33,12 +49,10 @@
 
         /// <summary>
         /// Looked up again on every read rather than stored, so it always follows the current Root.
-        /// Either cast throws InvalidCastException if Root is not an IModelApplicationValidation or
-        /// the templates node does not implement the extender interface.
         /// </summary>
         private IModelValidationdDefaultErrorMessageTemplatesExtender DefaultTemplates {
             get {
-                return (IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates;
+                return DefaultMessageTemplates.FromRoot(Root);
             }
         }
 
@@ -129,7 +143,7 @@
         /// </summary>
         private IModelValidationdDefaultErrorMessageTemplatesExtender DefaultTemplates {
             get {
-                return (IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates;
+                return DefaultMessageTemplates.FromRoot(Root);
             }
         }
 
